When playback jumps to a frame for which the covering clip has no entry in one of its recordings, that part of the avatar or camera simply keeps whatever it showed before the jump. The same frame can therefore look different depending on where the user came from. We want such a frame to show the closest earlier recorded data of the same clip, separately for blend shapes, head, body and camera position. Data from before the clip's start must not be used, and where nothing earlier exists in the clip, the part should stay untouched as today.

At present each channel is guarded by its own ContainsKey(frameIndex). If the clip's BlendShapes, AvatarHeadTransforms, AvatarBodyTransforms or MainCameraTransforms has no entry for exactly that index, the block is skipped and nothing is set for that channel. When frames are played one after another this looks right, because the last value applied is also the last one recorded. It goes wrong when the index jumps, since the last value applied then comes from some unrelated moment.

Take a clip with range [0, 300) whose head data exists at 118 and 121 but not at 119 or 120. If playback goes from frame 40 straight to 120, the present lines find no key 120 and the head stays in the rotation of frame 40, while stepping through 118, 119 and 120 leaves it in the rotation of 118. With the new lines the search tries 120, 119 and 118, stops at 118 and applies that rotation, so both routes end in the same pose. A frame that has its own entry is found on the first try and gives what it gives now.

I want the earlier frame and not the nearest one in either direction, because holding the last value is what stepping forward already produces. Choosing 121 for frame 120 would make a jump disagree with ordinary playback, which is the very inconsistency I am removing. Interpolating between 118 and 121 would be smoother for rotations, but it would change how gaps look in ordinary playback too, and it says nothing about how blend shapes should be mixed. That is a larger decision than this one.

The search has to stop at clipRange[0]. The dictionaries are keyed by the same frame index that selects the clip, so an entry below the start could exist if a clip's range is ever narrowed after recording; whether that happens still has to be checked, but such data lies outside what the clip claims to cover. Suppose a clip starts at 200, has blend shapes at 195 and then from 203 on, and frame 201 is requested. Today nothing is set. Afterwards the search tries 201 and 200, finds neither, and again nothing is set. The opening gap of a clip therefore still shows whatever was there before, and I keep that on purpose.

Each channel must search on its own. A gap in the head data does not imply a gap in the blend shapes, so one shared held index for the whole clip would throw away good data in the other channels. A single helper that takes the channel's ContainsKey as a predicate serves all four, and it leaves the value types of the dictionaries out of it. It reports success through its return value and hands back the frame through an out parameter, so no index has to double as a marker for "not found".

The cost is a walk backwards, one lookup per frame of gap. The worst case is a channel with no entries at all: at frame 299 of a clip starting at 0 that is 300 lookups. For clips of that length I accept this; very long clips with an empty channel would be the place to measure. There is also a small delegate created for each channel on each call.

One effect is visible beyond jumps. If something else moves the camera or turns the head while a gap frame is being applied repeatedly, the held value now overwrites it, just as a recorded frame already does. The IsAvatarExpRotation condition still governs head, body and camera, and the check that mMainCamera exists stays. The method keeps its signature, and RecorderFactory creates this tool with no arguments, so that keeps compiling. The summary at the top of the file needs a sentence about the hold.

A test should pin down a jump into a gap, giving the same result as stepping there, and a frame with its own entry. It should also cover a gap at the clip's start with an older entry below the range, and two channels whose gaps differ.

@@ -1,6 +1,7 @@
 /*
  * Applies recorded data for one frame index to the avatar and camera. It finds the clip covering
- * that frame and sets its blend shapes. When expression rotation is enabled, it also sets head and
+ * that frame and sets its blend shapes. Where a channel has no data for the frame, the closest
+ * earlier recorded frame of the same clip is used. When expression rotation is enabled, it also sets head and
  * body rotations and the main camera position. If no clip covers the frame, it resets the camera
  * through the camera manager.
  */
@@ -18,9 +19,12 @@
         var _VideoRECClip = recorderStruct.videoRECClipList.FindLast(x => frameIndex >= x.clipRange[0] && frameIndex < x.clipRange[1]);
         if (_VideoRECClip != null)
         {
-            if (_VideoRECClip.BlendShapes.ContainsKey(frameIndex))
+            // Each channel looks up its own frame, because gaps in one do not imply gaps in another.
+            int clipStart = _VideoRECClip.clipRange[0];
+            int recordedFrame;
+            if (TryFindRecordedFrame(_VideoRECClip.BlendShapes.ContainsKey, clipStart, frameIndex, out recordedFrame))
             {
-                recorderStruct.mMainAvatarAnim?.SetAnimBS(_VideoRECClip.BlendShapes[frameIndex]);
+                recorderStruct.mMainAvatarAnim?.SetAnimBS(_VideoRECClip.BlendShapes[recordedFrame]);
             }
 
             // Head, body and camera data are applied only when this proxy flag is set; blend
@@ -28,23 +32,23 @@
             if (AvatarManager.Manager<AvatarCreater>().MProxyContext.IsAvatarExpRotation)
             {
                 string uid = MonoSingleton<AvatarManager>.instance.UserInfo.uid.ToString();
-                if (_VideoRECClip.AvatarHeadTransforms.ContainsKey(frameIndex))
+                if (TryFindRecordedFrame(_VideoRECClip.AvatarHeadTransforms.ContainsKey, clipStart, frameIndex, out recordedFrame))
                 {
-                    var item = _VideoRECClip.AvatarHeadTransforms[frameIndex];
+                    var item = _VideoRECClip.AvatarHeadTransforms[recordedFrame];
                     var _headTransform = AvatarManager.Manager<AvatarCreater>().GetAvatarBoneTransform(EBoneTransform.Head, uid);
                     SetTransformData(_headTransform, uid, frameIndex, item);
                 }
 
-                if (_VideoRECClip.AvatarBodyTransforms.ContainsKey(frameIndex))
+                if (TryFindRecordedFrame(_VideoRECClip.AvatarBodyTransforms.ContainsKey, clipStart, frameIndex, out recordedFrame))
                 {
-                    var item = _VideoRECClip.AvatarBodyTransforms[frameIndex];
+                    var item = _VideoRECClip.AvatarBodyTransforms[recordedFrame];
                     var _bodyTransform = AvatarManager.Manager<AvatarCreater>().GetAvatarBoneTransform(EBoneTransform.Body, uid);
                     SetTransformData(_bodyTransform, uid, frameIndex, item);
                 }
 
-                if (_VideoRECClip.MainCameraTransforms.ContainsKey(frameIndex) && MonoSingleton<AvatarManager>.instance.mMainCamera != null)
+                if (TryFindRecordedFrame(_VideoRECClip.MainCameraTransforms.ContainsKey, clipStart, frameIndex, out recordedFrame) && MonoSingleton<AvatarManager>.instance.mMainCamera != null)
                 {
-                    MonoSingleton<AvatarManager>.instance.mMainCamera.transform.localPosition = _VideoRECClip.MainCameraTransforms[frameIndex].position;
+                    MonoSingleton<AvatarManager>.instance.mMainCamera.transform.localPosition = _VideoRECClip.MainCameraTransforms[recordedFrame].position;
                 }
 
             }
@@ -59,6 +63,25 @@
 
 
     /// <summary>
+    /// Finds the closest recorded frame at or before frameIndex, going back no further than clipStart.
+    /// Returns false when the clip has nothing recorded in that span.
+    /// </summary>
+    private bool TryFindRecordedFrame(System.Predicate<int> hasFrame, int clipStart, int frameIndex, out int recordedFrame)
+    {
+        for (int i = frameIndex; i >= clipStart; i--)
+        {
+            if (hasFrame(i))
+            {
+                recordedFrame = i;
+                return true;
+            }
+        }
+
+        recordedFrame = frameIndex;
+        return false;
+    }
+
+    /// <summary>
     /// Only the local rotation is applied, and a missing transform is skipped.
     /// </summary>
     private void SetTransformData(Transform head, string uid, int frameIndex, AvatarRotationTransform aTransform)
